The side tiles on the revive prompt never appear: every one is switched off each time the prompt is laid out. They should give the player a reason to continue, such as a friend or rank within reach, the distance to their best score, or a nudge to log in or get online. No message should appear twice, and a tile with nothing to say should stay hidden.

When the prompt is laid out, the present code gathers the side tiles into a list, loops over it calling SetActive(false) on each, and then repositions m_SideGrid. Nothing between the loop and the Reposition call turns a tile back on, so the grid is arranged with nothing in it. The pieces for filling tiles already exist. The comment above SetTileAsFriendChase says each SetTileAs method fills a tile and returns true only when its condition holds, so that a caller can try them in turn. What this layout step lacks is that caller.

I replace the loop with a call to FillSideTiles, which keeps an ordered list of options and walks it once across all the tiles. The order runs from most personal to least: friend chase, next rank, high score, then one account prompt. The position in the option list carries over from one tile to the next, so an option that was used or refused is not tried again. Restarting the list for each tile would be simpler, but both tiles would then show the same friend or the same score. Nothing suggests that a refused option would succeed on a later tile in the same frame.

The account prompt needs a choice. SetTileAsLogin and SetTileAsGoOnline probably read almost alike to a player, so offering both would waste a tile, and asking somebody without a connection to log in is poor advice. I therefore add only one of them, picked by Application.internetReachability: go online when the result is NotReachable, login otherwise. The consequence is that a connected player who is already logged in may run out of options, and the spare tile then stays hidden. I prefer that to telling a connected player to go online.

Each tile is activated before an option is tried and then set to whether it was filled. Initialising a friend tile may start a coroutine to load a picture, which Unity refuses on an inactive object; I have not confirmed that it does, but this order is safe either way. An unfilled tile ends up inactive, as it does today, and all of this finishes before m_SideGrid.Reposition runs, so the grid sees the final set.

Take a list of two tiles and a connected, logged-out player with no friend or rank to chase, who is 800 points short of their best. At present both tiles end inactive. With the new method the first tile refuses two options and takes the high score, and the second takes the login prompt. If the same player is offline, the second tile asks them to go online instead. If the player is logged in, connected and already past their best, with no friend or rank to chase, every option refuses and both tiles stay hidden. A test should pin down those three cases, and also that a friend chase and a next rank together fill the two tiles in that order without repeating.

@@ -161,11 +161,7 @@
             m_BottomTile
         };
 
-        int tilesCount = tiles.Count;
-        for (int i = 0; i < tiles.Count; ++i)
-        {
-            tiles[i].gameObject.SetActive(false);
-        }
+        FillSideTiles(tiles);
 
         m_SideGrid.Reposition();
 
@@ -175,6 +171,46 @@
 			m_ProgressBars[i].SetValue(1, 0);
 		}
 	}
+
+    /// <summary>
+    /// Gives each tile the next message that applies, in order of preference. An option is tried
+    /// only once, so no two tiles show the same message. Tiles left without one are hidden.
+    /// </summary>
+    void FillSideTiles(List<SaveMeTile> lTiles)
+    {
+        List<System.Func<SaveMeTile, bool>> options = new List<System.Func<SaveMeTile, bool>>()
+        {
+            SetTileAsFriendChase,
+            SetTileAsNextRank,
+            SetTileAsHighScore
+        };
+
+        // Logging in needs a connection, so an offline player is asked to go online instead.
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            options.Add(SetTileAsGoOnline);
+        }
+        else
+        {
+            options.Add(SetTileAsLogin);
+        }
+
+        int nextOption = 0;
+        for (int i = 0; i < lTiles.Count; ++i)
+        {
+            // The tile is activated first so that it is live while it is being filled.
+            lTiles[i].gameObject.SetActive(true);
+
+            bool filled = false;
+            while (!filled && nextOption < options.Count)
+            {
+                filled = options[nextOption](lTiles[i]);
+                ++nextOption;
+            }
+
+            lTiles[i].gameObject.SetActive(filled);
+        }
+    }
 
     /// <summary>
     /// Each SetTileAs method fills the tile and returns true only when its condition holds, so a
